The pull toward the black hole's edge is equally strong at any distance and its strength is fixed in code, so far-off objects are dragged in like near ones. Let designers tune the strength and optionally limit its reach, with weaker pull further out. Existing scenes must behave as now.

Each frame gravityBias finds the nearest edge point, normalizes the offset from it and multiplies by -9.8f and Time.deltaTime. Normalizing discards the length, so distance never influences the result: an object 2.5 units from the edge and one 12 units away both gain 9.8 units of velocity per second. The constant sits inside the expression, so changing the feel of one object means changing it for all of them.

I want two public fields beside GravityPoint, since that is how this component already exposes state to the inspector. GravityStrength replaces the literal and defaults to 9.8f. GravityRange defaults to 0, which means no limit, so the present pull is what anyone gets who sets nothing. That matters because a stage scene adds this component from code and only disables it, and the black hole code also touches only enabled. With a positive range the strength falls linearly to zero at that distance. An inverse-square law would be closer to physics, but it grows without bound near the edge and never quite ends, so it needs extra clamps; a plain cut-off would make the pull jump at the boundary.

With GravityRange at 10 and the default strength, an object 2.5 units away gets a factor of 0.75 and so 7.35 per second, where today it gets 9.8. At 12 units the raw factor is -0.2, and Mathf.Clamp01 turns that into 0, so the object is left alone instead of being pushed away. With the range at 0 both still get 9.8. I measure the distance in the x and y plane, because a z offset used for draw order should not eat into the reach of a 2D effect.

GravityPoint is still assigned every frame, even out of range, so anything reading it is unaffected. An object exactly on the edge still gets no pull, as the normalized offset is zero. The comments that state 9.8 have to follow the new fields. A test should pin the default velocity change, the 0.75 factor at a quarter of the range, and zero change at and beyond the range.

@@ -2,8 +2,9 @@
  * Pulls this Rigidbody2D each frame toward the nearest point on the edge of the PolygonCollider2D
  * tagged BlackHole. Update finds the nearest polygon vertex and projects the object onto the two
  * edges meeting there. It keeps the closer projection in GravityPoint and adds a velocity change
- * of 9.8 per second toward it. The helpers below also cast a ray toward GravityPoint and turn the
- * up axis toward the normal of the surface it hits.
+ * of GravityStrength per second toward it, fading with distance when GravityRange is set. The
+ * helpers below also cast a ray toward GravityPoint and turn the up axis toward the normal of the
+ * surface it hits.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     Rigidbody2D rb;
     public Vector3 GravityPoint;
+    // Velocity change per second toward GravityPoint, before any fading.
+    public float GravityStrength = 9.8f;
+    // Distance from the edge at which the pull has faded to nothing. Zero or less means no limit:
+    // the pull then has full strength at any distance.
+    public float GravityRange = 0f;
 
 
     // Start is called before the first frame update
@@ -31,10 +37,17 @@
         // The tag search runs every frame. If no object carries the tag it returns null, and the
         // GetComponent call then throws.
         GravityPoint = getClosestPointOnEdge(GameObject.FindGameObjectWithTag("BlackHole").GetComponent<PolygonCollider2D>());
-        // The difference points away from the edge, so the -9.8 factor turns the push toward it.
+        float strength = GravityStrength;
+        if (GravityRange > 0f)
+        {
+            // Only x and y count, so a z offset used for draw order does not shorten the reach.
+            float distance = Vector2.Distance(transform.position, GravityPoint);
+            strength *= Mathf.Clamp01(1f - distance / GravityRange);
+        }
+        // The difference points away from the edge, so the minus sign turns the push toward it.
         // Vector3.Normalize gives zero when the object sits exactly on the point, so there is no
         // pull then.
-        Vector2 DIRECTION = Vector3.Normalize(transform.position - GravityPoint) * -9.8f * Time.deltaTime;
+        Vector2 DIRECTION = Vector3.Normalize(transform.position - GravityPoint) * -strength * Time.deltaTime;
         rb.velocity += DIRECTION;
 
     }
